IntArray can only add values and hand back its raw inner list. Any caller that wants to ask whether an id is present, find where it is, remove it or read it back has to work on that list directly. That is easy to get wrong: the values are stored as boxed longs, so asking the raw list about an int never finds a match. The class should offer lookups, removal, insertion and typed reads that compare values as longs. Removing an id that is absent should report that instead of throwing. Existing callers of Add and GetArray must keep working unchanged.

IntArray derives from CollectionBase and has two members of its own. Add(long) passes the value to List.Add, and GetArray returns InnerList. Because CollectionBase keeps an untyped ArrayList, each value sits in the list as a boxed long, as the class summary says. In the program the options code creates an IntArray for the item ids whose collapse state is the reverse of Collapse All. It fills the collection with Int64.Parse results and hands the list on through GetArray. That list is where the ids go, and nothing on the class itself lets a caller query it.

The weak spot is value comparison on the raw list. ArrayList.Contains and IndexOf call Equals on the boxed objects. A boxed long's Equals accepts only another long. Say the list holds 42L and a caller asks GetArray().Contains(42) with an int, which is what an item id in a control usually is. The int is boxed as an int, Equals returns false, and the id looks absent. Nothing fails loudly; the collapse state is silently wrong. Reading a value back is also awkward: the caller has to unbox to exactly long, and casting the object straight to int throws.

I want typed members on IntArray itself: a long indexer, Contains, IndexOf, Insert and a Remove that tells the caller whether anything was removed. Each takes a long parameter. If the caller passes an int, the compiler widens it to long before it is boxed inside the method. With the same list, Contains(42) then gives true and IndexOf(42) gives 0. This fixes the mismatch where it starts, and callers do not each have to remember a cast.

The other fix the code itself suggests is to leave the class alone and document that callers must box longs themselves. That puts the burden back on every call site, which is where the mistake happens. Changing GetArray to return a typed copy would also break the existing caller, which relies on receiving the live list. The summary on GetArray says changes made through it affect the collection. So GetArray keeps returning InnerList. Its comment gains one sentence about the boxing pitfall so that anyone still using it knows why the typed members exist.

CollectionBase implements IList explicitly, so Contains, IndexOf, Insert, Remove and an indexer are not public on it. My new members hide nothing and clash with nothing. Count and RemoveAt are already public on CollectionBase, and I use them as they are. I route the typed members through List rather than InnerList, as Add already does, so any validation or notification hooks of CollectionBase still run.

Remove needs care. CollectionBase's own IList.Remove throws an ArgumentException when the value is missing. For ids that is the wrong behaviour: removing an id that was never an exception is a normal no-op. So Remove looks the value up with IndexOf, returns false when the index is -1, and otherwise calls List.RemoveAt and returns true. Only the first occurrence goes, which matches what IndexOf reports. If the list holds 7, 9 and 7, Remove(7) leaves 9 and 7 and returns true. Remove(8) leaves the list untouched and returns false.

The indexer getter unboxes with a cast to long. Anything added through Add is a long, so this always succeeds. If some caller pushed a different boxed type into the live list returned by GetArray, the getter throws InvalidCastException. I accept that, because it signals misuse of the raw list rather than hiding it. The setter stores the long through List, so it stays consistent with Add. Insert likewise boxes a long, so nothing entered through the typed members can create the mixed-type situation.

I also want a ToArray that copies the values into a long array. It lets a caller iterate or pass the ids on without holding a reference to the live list and without unboxing each element. It walks InnerList by Count and casts each element to long. Its result is a snapshot: changing the returned array does not touch the collection. That makes it the counterpart to GetArray, and I say so in its comment so the two are not confused.

The class summary still calls this a collection of integers stored through the untyped List. I extend it to say that the typed members compare values as longs. Otherwise the summary would leave out the main reason to use them. Add keeps its signature and body, and GetArray keeps its body. Parsing Int64 values and calling Add, then returning GetArray, behaves exactly as before.

A test should pin down a few cases. After Add(42), Contains(42) with an int argument is true, while GetArray().Contains(42) with a boxed int stays false. Remove of an absent value returns false and leaves Count unchanged. Remove of a duplicated value removes only the first one. The indexer returns the stored long and its setter replaces it in place. ToArray returns the values in list order, and changing that array leaves the collection as it was.

@@ -30,16 +30,58 @@
 
    /// <summary>
    /// Collection of integers stored through CollectionBase's untyped List, so each long value is
-   /// boxed as an object.
+   /// boxed as an object. The typed members below take and return longs, so an int argument is
+   /// widened before it is compared and still matches a stored value.
    /// </summary>
    public class IntArray : System.Collections.CollectionBase {
 
       public int Add(long value) { return List.Add(value); }
 
       /// <summary>
+      /// Reads or replaces the value at index as a long, so callers need not unbox it themselves.
+      /// </summary>
+      public long this[int index] {
+         get { return (long) List[index]; }
+         set { List[index] = value; }
+      }
+
+      public bool Contains(long value) { return List.Contains(value); }
+
+      public int IndexOf(long value) { return List.IndexOf(value); }
+
+      public void Insert(int index, long value) { List.Insert(index, value); }
+
+      /// <summary>
+      /// Removes the first occurrence of value. Returns false, rather than throwing, when the value
+      /// is not present.
+      /// </summary>
+      public bool Remove(long value) {
+         int index = List.IndexOf(value);
+
+         if(-1 == index) { return false; }
+         List.RemoveAt(index);
+         return true;
+      }
+
+      /// <summary>
       /// Returns the live inner list, not a copy, so changes made through it affect the collection.
+      /// Lookups on it compare boxed objects, so an int argument never matches a stored long; use
+      /// the typed members for lookups.
       /// </summary>
       public ArrayList GetArray() { return InnerList; }
+
+      /// <summary>
+      /// Copies the values, in list order, into a new array. Changing the array does not affect the
+      /// collection.
+      /// </summary>
+      public long[] ToArray() {
+         long[] values = new long[Count];
+
+         for(int i = 0; i < Count; ++i) {
+            values[i] = (long) InnerList[i];
+         }
+         return values;
+      }
 
    }
 
